The data-access test spells out every statement it sends as a hand-built SQL string. The "INSERT INTO … (columns) VALUES (…)" and "SELECT … FROM LOKASYON WHERE AD='…'" shapes are each retyped several times. The stock seeding is one long concatenated literal that hides where one statement ends and the next begins. That makes the seeding hard to read and easy to break when a column or row is added. I want the test to state only what differs: table, columns, rows, column and name. The statements sent must stay the same. The SSL read should also be checked for a false value, not only a true one.

The test method seeds its data and then queries it, and every statement is a literal. The LOKASYON insert writes out the table, the four columns and two value tuples. The three reads that follow each repeat "FROM LOKASYON WHERE AD='…'" and differ only in the selected column and the name. The stock seeding is worse: three INSERT statements in one string, split across a line with a "+", joined by "; ". The reader has to count parentheses to see that STOK_BARKOD gets two rows and the other tables one each.

The cause is plain repetition of two SQL shapes. No statement here is unusual. Each one is either "insert these rows into this table with these columns" or "read this column of the LOKASYON row with this name". Two private helpers next to Calistir remove the repetition. Ekle takes a table, a column list and any number of row value lists and joins them into one INSERT. Lokasyon takes a column and a name and builds the single-row SELECT.

I keep Calistir exactly as it is. Tests in two other files call it with a catalog and commands, and one stores it in a Func<string, string[], object>, so its signature and behaviour must not move. The new helpers are string builders only. They do not open connections or touch DataBaseLayer, so every call still goes through dbl exactly as before. That matters because the Exec, GetString, GetBool, GetDict and DataTableFill calls on the layer are the subject of the test.

I considered one helper that also calls dbl.Exec, but that would hide the Assert.True around each Exec. It would also not fit the stock case, where three inserts go in a single Exec call. Keeping the helpers pure and joining the three stock inserts with string.Join("; ", …) preserves the one-call, three-statement shape the layer sees today.

The output has to match byte for byte. For the stock seeding, Ekle("STOK", "ID, AD, WEBDEYAYINLANIRMI", "901, N'dbl-stok', 1") gives "INSERT INTO STOK (ID, AD, WEBDEYAYINLANIRMI) VALUES (901, N'dbl-stok', 1)". Ekle("STOK_BARKOD", "ID, STOK_STOK_BIRIM, BARKOD", "903, 902, N'dbl-2'", "904, 902, N'dbl-1'") gives "INSERT INTO STOK_BARKOD (ID, STOK_STOK_BIRIM, BARKOD) VALUES (903, 902, N'dbl-2'), (904, 902, N'dbl-1')". Joined with "; " alongside the STOK_STOK_BIRIM one, the result equals the present concatenated literal. So the barcode-order assertion still checks the same thing: dbl-2 is inserted first and the rows are expected back as dbl-1, dbl-2. Likewise Lokasyon("EMAIL_HOST", "dbl-yok") gives "SELECT EMAIL_HOST FROM LOKASYON WHERE AD='dbl-yok'". That still matches no row, so GetString still has to return the "-" default.

Some statements stay literal. The GetDict query uses LIKE and ORDER BY, and the YOK_TABLO insert has no column list. Forcing either through the helpers would change the SQL, so they remain as written.

There is a gap the helper makes cheap to close. The test reads SSL only for dbl-kasa, which was seeded with 1, and passes false as the default. A GetBool that ignored the column and returned true would still pass. dbl-depo is seeded with SSL 0, so I add a read of it with true as the default. It should come back false, which pins down that a 0 in the column is read as false and not replaced by the caller's default. This adds a check and loosens none.

Finally, the header comment names Calistir as the shared seeding helper. I extend it with one sentence saying the two new helpers only build the statements this test sends. That way nobody mistakes them for shared seeding utilities or expects them to run anything. Nothing a caller of this class uses changes: Sunucu, Calistir and the test name stay as they are.

@@ -2,7 +2,8 @@
  * Tests DataBaseLayer against the ERPSERVIS_TEST catalog. It checks the connection, runs inserts,
  * and reads a string, a bool, a first-row dictionary and a procedure's table. It also checks that
  * a missing table or a failed login gives false, the caller's default or null rather than an
- * exception. Calistir is the seeding helper that the other test files also use.
+ * exception. Calistir is the seeding helper that the other test files also use; Ekle and Lokasyon
+ * only build the statements this test sends and run nothing themselves.
  */
 using System;
 using System.Data;
@@ -36,21 +37,37 @@
             return son;
         }
 
+        /// <summary>Builds one INSERT of the given rows; each row is a comma-separated value list.</summary>
+        static string Ekle(string tablo, string kolonlar, params string[] satirlar)
+        {
+            return "INSERT INTO " + tablo + " (" + kolonlar + ") VALUES (" + string.Join("), (", satirlar) + ")";
+        }
+
+        /// <summary>Builds the read of one column of the LOKASYON row with the given AD.</summary>
+        static string Lokasyon(string kolon, string ad)
+        {
+            return "SELECT " + kolon + " FROM LOKASYON WHERE AD='" + ad + "'";
+        }
+
         [Fact]
         public void DataBaseLayer_RunsCommandsReadsValuesAndProcedures_FailuresGiveDefaults()
         {
             var dbl = new DataBaseLayer();
             Assert.True(dbl.ConnectionTest(Db));
-            Assert.True(dbl.Exec(Db, "INSERT INTO LOKASYON (AD, EMAIL_HOST, SSL, STOK_FIYAT_AD) VALUES (N'dbl-kasa', N'K1', 1, 1), (N'dbl-depo', N'D1', 0, 1)"));
+            Assert.True(dbl.Exec(Db, Ekle("LOKASYON", "AD, EMAIL_HOST, SSL, STOK_FIYAT_AD", "N'dbl-kasa', N'K1', 1, 1", "N'dbl-depo', N'D1', 0, 1")));
 
-            Assert.Equal("K1", dbl.GetString(Db, "SELECT EMAIL_HOST FROM LOKASYON WHERE AD='dbl-kasa'", "-"));
-            Assert.Equal("-", dbl.GetString(Db, "SELECT EMAIL_HOST FROM LOKASYON WHERE AD='dbl-yok'", "-"));
-            Assert.True(dbl.GetBool(Db, "SELECT SSL FROM LOKASYON WHERE AD='dbl-kasa'", false));
+            Assert.Equal("K1", dbl.GetString(Db, Lokasyon("EMAIL_HOST", "dbl-kasa"), "-"));
+            Assert.Equal("-", dbl.GetString(Db, Lokasyon("EMAIL_HOST", "dbl-yok"), "-"));
+            Assert.True(dbl.GetBool(Db, Lokasyon("SSL", "dbl-kasa"), false));
+            // A stored 0 is read as false, not replaced by the caller's default.
+            Assert.False(dbl.GetBool(Db, Lokasyon("SSL", "dbl-depo"), true));
             // GetDict gives the first row as a column-to-value map, and ordered by AD, 'dbl-depo'
             // comes before 'dbl-kasa', so the value is D1.
             Assert.Equal("D1", dbl.GetDict(Db, "SELECT AD, EMAIL_HOST FROM LOKASYON WHERE AD LIKE 'dbl-%' ORDER BY AD")["EMAIL_HOST"]);
-            Assert.True(dbl.Exec(Db, "INSERT INTO STOK (ID, AD, WEBDEYAYINLANIRMI) VALUES (901, N'dbl-stok', 1); INSERT INTO STOK_STOK_BIRIM (ID, STOK, CARPAN) VALUES (902, 901, 1); "
-                + "INSERT INTO STOK_BARKOD (ID, STOK_STOK_BIRIM, BARKOD) VALUES (903, 902, N'dbl-2'), (904, 902, N'dbl-1')"));
+            Assert.True(dbl.Exec(Db, string.Join("; ",
+                Ekle("STOK", "ID, AD, WEBDEYAYINLANIRMI", "901, N'dbl-stok', 1"),
+                Ekle("STOK_STOK_BIRIM", "ID, STOK, CARPAN", "902, 901, 1"),
+                Ekle("STOK_BARKOD", "ID, STOK_STOK_BIRIM, BARKOD", "903, 902, N'dbl-2'", "904, 902, N'dbl-1'"))));
             DataTable tb = null;
             Assert.True(dbl.DataTableFill(Db, ref tb, "EXEC ZenlenixStokMiktar"));
             // The procedure's first two rows are expected in barcode order, dbl-1 then dbl-2,
